The drag handling for the credit card repeats itself. The check for whether the last pointer hit is this card, and whether a drag is in progress, is spelled out three times in slightly different forms. The screen-to-world pointer conversion at the card's depth is written out twice. The lookup of the current customer's card through GameManager is copied in two methods. Any change to how the card is matched, or how the pointer is projected, must be made in several places, and they can drift apart. Consolidate this logic without changing how dragging, snapping back or swiping behaves.

Today Update handles three pointer phases. On mouse down it raycasts under the pointer. If the hit collider's name equals this object's name, it raises the sorting order, records toDrag and the depth distance dist, and projects the pointer to world space to compute offset. While the button is held it re-projects the pointer and moves toDrag, clamping x to -13.2..13 and y to -14.5..16. On release it resets transform.localPosition to defaultPos. Each phase tests the hit for itself. Mouse down uses hit.collider.gameObject.name, while the held and release phases use hit.collider.name and also require dragging.

Those two name comparisons are the same thing, because a component's name is its game object's name. Written differently, though, they look as if they might mean something different, and a reader has to stop and confirm they don't. The held and release conditions repeat the full null check, name match and dragging flag word for word. If someone later wants to match the card by reference instead of by name, they have three conditions to update and two spellings to recognise.

The pointer projection is the second duplication. Both mouse down and the held phase build a Vector3 from Input.mousePosition.x, Input.mousePosition.y and dist, then pass it through Camera.main.ScreenToWorldPoint, in two statements that reuse v3 as a scratch variable. The raycast at mouse down also calls ScreenToWorldPoint, but on the raw Input.mousePosition and not at dist. That call is a different projection, so I leave it alone.

The third duplication is the customer's card. OnEnable reads GameManager.instance.storeCharacterGameobj.GetComponent<ControlCharacterPatience>().creditCard for its localPosition, and OnTriggerEnter2D walks the same chain to hide that card. I give that chain one name. I deliberately keep the null check in OnEnable and add none in OnTriggerEnter2D, so both methods behave exactly as they do now. Adding a guard would be a behaviour change, and that belongs to a separate task.

My plan is three small private members. HitIsThisCard holds the null check and name match, and the comment about name matching moves onto it, because it is still true that any object sharing this name starts a drag. IsDraggingThisCard combines that check with dragging and keeps the original order: hit first, then the flag. Neither has side effects, so order affects readability only. PointerWorldPosition returns the pointer projected at dist. CustomerCreditCard returns the current customer's card object. That object is a GameObject, since SetActive is called on it, so the return type follows. The existing code elsewhere attaches this component to exactly that object via AddComponent<MoveCreditCard>. The public surface does not change: dragging stays public, and no existing name is renamed.

I considered going further and folding the offset computation into the projection helper. I decided against it. The two offset lines do different things. At mouse down, offset is the card position minus the freshly projected pointer. In the held phase, offset is hit.transform.position minus the previous frame's v3, and only after that is v3 re-projected. That order is what turns the drag into an accumulation of per-frame pointer deltas. Merging the two would risk changing the motion, so the held phase keeps offset = hit.transform.position - v3 before v3 = PointerWorldPosition(), exactly as now. The helper must also read dist only after mouse down has set it, and it does, because dist is assigned on the line before the first call.

As part of the same simplification I drop the redundant .transform on toDrag. toDrag is already a Transform, and its transform property returns itself, so toDrag.transform.position and toDrag.position are the same value. The clamp line already mixes both spellings and now uses one. The hit.transform read in the held phase stays as it is. It equals toDrag whenever the drag condition holds, but switching it isn't needed for this change.

Here is a concrete check. Suppose the card sits at z = 0, the camera at z = -10, and the pointer goes down on the card at screen (400, 300). Today dist = 0 - (-10) = 10, and v3 = ScreenToWorldPoint((400, 300, 10)). With the helper, dist is still 10 and PointerWorldPosition() returns the same ScreenToWorldPoint((400, 300, 10)). Offset comes out identical. Next, a held frame where v3.x + offset.x is 15 and v3.y + offset.y is -20. That gives (13, -14.5, z) both before and after, because the clamp line's bounds and the z taken from the current position are unchanged. A mouse down on a collider with a different name leaves HitIsThisCard false, exactly as the old inline comparison did. A mouse down on empty space leaves hit.collider null, which fails the held and release checks just as before.

Some quirks stay as they are: dragging is never reset on release, and defaultPos keeps its previous value when no customer exists. Both are existing behaviour that a refactor should not touch, and the OnEnable comment about defaultPos remains accurate. OnTriggerEnter2D still hides the customer's card, shows GameManager's card, disables the parent collider and logs the same message in the same order.

A play-mode test should pin down the observable behaviour. Press on the card and drag it past the right edge: the position clamps at x = 13. Release: the card snaps to the customer card's localPosition. Press on some other collider: the card does not move. Touch an object named CreditCardMachine: the customer's card is inactive and GameManager.instance.creditCard is active. All of these should pass unchanged before and after the consolidation.

@@ -27,7 +27,7 @@
 		{
 			// Read only when a customer exists; otherwise defaultPos keeps its previous value,
 			// which is zero before it is first set.
-			defaultPos = GameManager.instance.storeCharacterGameobj.GetComponent<ControlCharacterPatience>().creditCard.transform.localPosition;
+			defaultPos = CustomerCreditCard().transform.localPosition;
 		}
 	}
 
@@ -37,18 +37,16 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 
-			// A zero-direction ray picks the collider under the pointer; matching by name means
-			// any object sharing this object's name also starts the drag.
+			// A zero-direction ray picks the collider under the pointer.
 			hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 
-			if (hit.collider != null && hit.collider.gameObject.name == transform.name)
+			if (HitIsThisCard())
 			{
 				GetComponent<SpriteRenderer>().sortingOrder = 10;
 				toDrag = hit.transform;
 
-				dist = toDrag.transform.position.z - Camera.main.transform.position.z;
-				v3 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, dist);
-				v3 = Camera.main.ScreenToWorldPoint(v3);
+				dist = toDrag.position.z - Camera.main.transform.position.z;
+				v3 = PointerWorldPosition();
 				offset = toDrag.position - v3;
 
 				dragging = true;
@@ -57,20 +55,19 @@
 
 		}
 
-		if (Input.GetMouseButton(0) && hit.collider != null && hit.collider.name == transform.name && dragging)
+		if (Input.GetMouseButton(0) && IsDraggingThisCard())
 		{
 
 			offset = hit.transform.position - v3;
-			v3 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, dist);
-			v3 = Camera.main.ScreenToWorldPoint(v3);
+			v3 = PointerWorldPosition();
 			// The drag range clamps x to -13.2..13 and y to -14.5..16, while z keeps its current
 			// depth.
-			toDrag.transform.position = new Vector3(Mathf.Clamp(v3.x + offset.x, -13.2f, 13f), Mathf.Clamp(v3.y + offset.y, -14.5f, 16f), toDrag.position.z);
+			toDrag.position = new Vector3(Mathf.Clamp(v3.x + offset.x, -13.2f, 13f), Mathf.Clamp(v3.y + offset.y, -14.5f, 16f), toDrag.position.z);
 		
 
 		}
 
-		if (Input.GetMouseButtonUp(0) && hit.collider != null && hit.collider.name == transform.name && dragging)
+		if (Input.GetMouseButtonUp(0) && IsDraggingThisCard())
 		{
 			// Resets in local space, so defaultPos is taken as relative to this object's parent.
 			transform.localPosition = defaultPos;
@@ -83,10 +80,33 @@
 	{  
 		if (coll.gameObject.name == "CreditCardMachine")
 		{
-			GameManager.instance.storeCharacterGameobj.GetComponent<ControlCharacterPatience>().creditCard.SetActive(false);
+			CustomerCreditCard().SetActive(false);
             GameManager.instance.creditCard.SetActive(true);
 			GameManager.instance.creditCard.transform.parent.GetComponent<Collider2D>().enabled = false;
 			Debug.Log("Collision Obj:............." + coll.gameObject.name);
 		}
 	}
+
+	/* the card held by the current customer; assumes a customer exists */
+	GameObject CustomerCreditCard()
+	{
+		return GameManager.instance.storeCharacterGameobj.GetComponent<ControlCharacterPatience>().creditCard;
+	}
+
+	// Matching by name means any object sharing this object's name counts as this card.
+	bool HitIsThisCard()
+	{
+		return hit.collider != null && hit.collider.name == transform.name;
+	}
+
+	bool IsDraggingThisCard()
+	{
+		return HitIsThisCard() && dragging;
+	}
+
+	// Pointer position in world space at the dragged card's depth.
+	Vector3 PointerWorldPosition()
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, dist));
+	}
 }
